The agenda cross tab already defines a "Tot" column on the right and a "Tot" row at the bottom, but both are always hidden. Anyone who wants to see the figure per MataID across all weeks, or per week across all MataIDs, has to open the layout in the designer. Callers should be able to switch the total column and the total row on or off from code before the report is built. Both must stay hidden by default so that existing output does not change.

The cross tab is built with six column definitions and six row definitions. Only the first two columns are visible, and the last row definition is marked hidden with crossTabRowDefinition6.Visible = false. The last column definition carries the "Tot" header cell, xrCrossTabCell16, and the last row carries the "Tot" header cell, xrCrossTabCell24. So the layout already contains a grand total column and a total row. They are switched off in InitializeComponent, and the class exposes no way to turn them back on. The report has only a parameterless constructor, so a caller who builds it and assigns DataSource cannot reach the definitions at all. The result is a report that never shows totals, even though the layout was plainly designed to.

I want two public boolean properties on the report, ShowTotalColumn and ShowTotalRow. They will read and write the Visible flag of the last column definition and the last row definition. I will not add backing fields. The definitions themselves hold the state, so reading a property always reports what will actually print. There is no second copy that could drift from the layout. To find the definitions I index from the end of crossTab1.ColumnDefinitions and crossTab1.RowDefinitions. The definitions are locals inside InitializeComponent, so they cannot be referenced by name. Using "last" also matches how the existing comments describe the total row.

I looked at two other options. One is to let callers pass a layout flag into a new constructor. That forces a choice at construction time and adds an overload for one flag. The other is to expose the definitions directly. That would let callers also reveal columns 2 to 4. Those are the intermediate subtotals for ColumnField2 to ColumnField4, and they are deliberately hidden. A narrow boolean keeps those subtotals out of reach. It also matches the on/off nature of the request.

Because these are public properties on an XtraReport, the designer and layout serialization may pick them up. That could store a second copy of what the definitions already store. I will mark both properties Browsable(false) and DesignerSerializationVisibility(Hidden). System.ComponentModel is already imported, so no new import is needed. Nothing else in the saved layout changes.

The data field uses SummaryType.Max. So the "Tot" cells will hold the largest NumReg, not a sum, and the property comments must say so plainly. Take a MataID "A" whose Max NumReg is 3 in one Settimana and 5 in another. Today the printout has only the MataID column and the week columns. With ShowTotalColumn set to true, a "Tot" column appears, and row A shows 5 there. With ShowTotalRow set to true, a "Tot" row appears under all MataIDs. Each week column then shows the maximum across MataIDs, and the corner cell shows the overall maximum. With neither property touched, both definitions keep Visible = false from InitializeComponent, and output is identical to today.

There are a few edge cases. The properties must be set before the document is created. Changing them afterwards has no effect until the report is rebuilt, and the doc comments will say that. The total cells are not wired to crossTabCell_BeforePrint, so the "Tot" header never gets the red, green or blue treatment. They fall back to the TotalAreaStyleName "FieldValueTotal" style. That seems right for a totals band. Reading either property before anything is set returns false, because the designer code hides both definitions.

Some comments become inaccurate and need adjusting. The file header describes what InitializeComponent sets up and should mention that the totals can be shown on request. The summary on InitializeComponent says the last row is hidden and only the first two columns are visible. That stays true by default, so it needs an "unless the caller asks" qualifier. I will also add a short comment in the designer body, next to where the hidden definitions are set. It will point a reader to the properties that override them.

A test should check several things. First, that a freshly constructed report reports false for both properties. Second, that setting ShowTotalColumn flips only the sixth column definition and leaves columns 2 to 4 hidden. Third, that setting ShowTotalRow flips only the sixth row definition. Finally, a small RepAgenda list with two MataIDs and two weeks should produce a "Tot" column and row containing the maximum values, not the sums.

@@ -4,6 +4,8 @@
  * and each data cell shows the maximum NumReg. InitializeComponent wires four header cells to a
  * shared BeforePrint handler that hides blank rows and colours cells by their text. It also hooks
  * DataSourceDemanded so that the cross tab reads whatever data source the report is given.
+ * The "Tot" column and the "Tot" row are hidden by default, and callers can show either one
+ * through ShowTotalColumn and ShowTotalRow before the document is created.
  */
 using AppEnt;
 using DevExpress.XtraPrinting;
@@ -80,6 +82,43 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the "Tot" column on the right of the cross tab, which is the last column
+		/// definition. It is hidden by default. The data field uses SummaryType.Max, so the column
+		/// holds the largest NumReg of each row, not a sum. Set it before the document is created.
+		/// The intermediate subtotal columns stay hidden either way.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTotalColumn
+		{
+			get { return TotalColumnDefinition.Visible; }
+			set { TotalColumnDefinition.Visible = value; }
+		}
+
+		/// <summary>
+		/// Shows or hides the "Tot" row at the bottom of the cross tab, which is the last row
+		/// definition. It is hidden by default. Like the total column it shows the maximum NumReg,
+		/// here across all MataID rows. Set it before the document is created.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ShowTotalRow
+		{
+			get { return TotalRowDefinition.Visible; }
+			set { TotalRowDefinition.Visible = value; }
+		}
+
+		private CrossTabColumnDefinition TotalColumnDefinition
+		{
+			get { return crossTab1.ColumnDefinitions[crossTab1.ColumnDefinitions.Count - 1]; }
+		}
+
+		private CrossTabRowDefinition TotalRowDefinition
+		{
+			get { return crossTab1.RowDefinitions[crossTab1.RowDefinitions.Count - 1]; }
+		}
+
+		/// <summary>
 		/// Shared by cells 14, 8, 2 and 9, the column header cells in rows 0 to 3. The tests run in
 		/// order and the first match wins, so text such as "CtgRespID Reg" comes out red on white
 		/// and never light blue.
@@ -152,8 +191,9 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// Of the six column definitions, only the first two are visible. The last row definition,
-		/// which holds the "Tot" row, is hidden. Cells are placed by RowIndex and ColumnIndex, with
+		/// Of the six column definitions, only the first two are visible unless ShowTotalColumn
+		/// reveals the last one. The last row definition, which holds the "Tot" row, is hidden
+		/// unless ShowTotalRow is set. Cells are placed by RowIndex and ColumnIndex, with
 		/// spans, and cell 2 builds its text from DescrizioneCategoria, a space and ExtraSettimana.
 		/// The event handlers are attached just before EndInit.
 		/// </summary>
@@ -411,6 +451,8 @@
             this.xrCrossTabCell29});
 			crossTabColumnDefinition1.AutoWidthMode = DevExpress.XtraReports.UI.AutoSizeMode.ShrinkAndGrow;
 			crossTabColumnDefinition2.AutoWidthMode = DevExpress.XtraReports.UI.AutoSizeMode.GrowOnly;
+			// The last column and row definitions are the totals; ShowTotalColumn and ShowTotalRow
+			// can make them visible again after construction.
 			crossTabColumnDefinition3.Visible = false;
 			crossTabColumnDefinition4.Visible = false;
 			crossTabColumnDefinition5.Visible = false;
